The date picker's native field follows only part of its own settings. Once it is on screen, changing the placeholder, the full-border setting or the border colour has no effect until the validity flag, the changes flag or the date happens to change. A field that has been shown with a full border never gets its underline back when that setting is switched off. The picker's Format is ignored in favour of the short date. The field should follow all these settings as they change, show the date in the picker's Format, and keep the short date where Format is empty.

The renderer redraws everything through UpdateLineColor, and the property handler decides when that happens. Today the condition there lets through exactly three names: the ones behind IsValidProperty, HasChangesProperty and DateProperty. The comment above it claims that only these affect the text or the line colour, but the drawing code also reads HasFullBorder and IsValidBorderColor for the line, and the placeholder for an untouched picker. A change to any of those passes the handler without a redraw, and the field stays stale until one of the three privileged properties moves.

Widening the condition is not enough for the border, because the full-border branch is a one-way street. It assigns a new transparent ColorDrawable to Control.Background and keeps no reference to what was there. The other branch then tints whatever Control.Background currently is. After a full border that is the transparent drawable, and SrcAtop recolours only painted pixels, of which there are none. So the code runs without complaint and draws nothing.

Take a picker that starts with HasFullBorder true and is then set to false. Under the present lines nothing happens at that moment. If IsValid changes later, UpdateLineColor runs, takes the else branch and puts a colour filter on a transparent drawable, so the user still sees no line. Under the new lines the change itself triggers the redraw, the native underline goes back on the control, and it is tinted with IsValidBorderColor straight away.

To make that possible I keep the native drawable in a field, _hiddenUnderline, for as long as a full border hides it. I considered building a fresh underline when it is needed, but the native one comes from the platform theme, and imitating it would risk a different thickness or inset. Holding on to the real drawable is simpler and exact. The field is null whenever the underline is on the control, so it also tells the code whether there is anything to restore.

The subtle case is a repeated redraw while the full border is on. A date change then runs the same branch again, and by that time Control.Background is already the transparent drawable. Storing it unconditionally would overwrite the saved underline and bring back the very problem I am solving. The drawable is therefore saved only when _hiddenUnderline is null, while the transparent background is still assigned on every pass, as it is now.

The date text is the other setting that gets lost. The branch for a changed picker writes Date.ToShortDateString(), whatever Format says. With a date of 5 March 2024, a Format of yyyy-MM-dd and a US English culture, the field reads 3/5/2024 today and will read 2024-03-05. The base handler probably writes the formatted date itself, but our call runs after it and replaces that text, so the fix belongs here.

Pages that leave Format alone should notice no difference. The framework's default is "d", and ToString with "d" gives the same culture-dependent text as ToShortDateString. A null or empty Format needs care, though: DateTime.ToString treats it as the general format and adds the time of day. Such a picker shows a plain short date at present, so FormatDate falls back to ToShortDateString in that case. A page that does set a Format will see its text change, which is the point of the work.

Format also has to be among the properties that cause a redraw, and not only for the sake of a changed picker. If the base handler reacts to a new Format by writing the date, an untouched picker would lose its placeholder at that moment. Running UpdateLineColor afterwards puts the placeholder back, for the same reason that the call already follows the base handler for Date.

I move the list of names into AffectsAppearance, since seven comparisons inside the handler would bury its flow. For Placeholder, HasFullBorder and IsValidBorderColor I compare against nameof of the property. The renderer already reads those properties, so the names are certain to exist, whereas I would be assuming bindable fields such as a PlaceholderProperty. The redraw still depends on the control raising a change notification for them, which it probably does, but that has to be checked on the control itself.

I leave UpdateLineColor as a single pass over text and line instead of giving each property its own partial update. A change of IsValid refreshes the text as well today, and splitting the work could let something the base has written survive where it is currently replaced. The extra cost is one text assignment and one colour filter, which is negligible for a form field. The black text colour for a changed date stays as it is.

A test should switch HasFullBorder on, change the date, switch it off again, and check that the control has its first background back; the date change in the middle guards the save-once rule. A second should change Placeholder on an untouched picker and expect the new text at once, then change Format and expect the placeholder to remain. For a picker with HasChanges set, the cases are a custom Format, the default "d" and an empty Format, with the last two giving the same short date under a fixed culture.

@@ -1,9 +1,10 @@
 /*
  * Restyles the native Android date field for every ExtendedDatePicker, registered through the
  * ExportRenderer attribute. UpdateLineColor runs once when the renderer gets its element, and
- * again whenever the validity flag, the changes flag or the date changes. Until HasChanges is true
- * it shows the placeholder in light gray, and after that the date in black. It then either clears
- * the background or tints the underline with IsValidBorderColor.
+ * again whenever a property that the field is drawn from changes. Until HasChanges is true it shows
+ * the placeholder in light gray, and after that the date in black, in the picker's Format. It then
+ * either hides the underline or tints it with IsValidBorderColor. A hidden underline is kept, so
+ * that it can come back when HasFullBorder is switched off.
  */
 using System;
 using LorneTix.Passenger.Controls;
@@ -20,6 +21,9 @@
 {
     public class ExtendedDatePickerRenderer : DatePickerRenderer
     {
+        // The native underline while a full border hides it, otherwise null.
+        private Drawable _hiddenUnderline;
+
         public ExtendedDatePickerRenderer(Context context) : base(context)
         {
         }
@@ -47,14 +51,32 @@
                 return;
             }
 
-            // Only these three properties affect the text or the line colour. The call runs after
-            // the base handler, so text written here replaces what the base set.
-            if (e.PropertyName == ExtendedDatePicker.IsValidProperty.PropertyName
-                || e.PropertyName == ExtendedDatePicker.HasChangesProperty.PropertyName
-                || e.PropertyName == Xamarin.Forms.DatePicker.DateProperty.PropertyName)
+            // The call runs after the base handler, so text written here replaces what the base set.
+            if (AffectsAppearance(e.PropertyName))
             {
                 UpdateLineColor();
             }
+        }
+
+        // True for every property that the text or the line is drawn from, and for the validity flag.
+        private static bool AffectsAppearance(string propertyName)
+        {
+            return propertyName == ExtendedDatePicker.IsValidProperty.PropertyName
+                || propertyName == ExtendedDatePicker.HasChangesProperty.PropertyName
+                || propertyName == Xamarin.Forms.DatePicker.DateProperty.PropertyName
+                || propertyName == Xamarin.Forms.DatePicker.FormatProperty.PropertyName
+                || propertyName == nameof(ExtendedDatePicker.Placeholder)
+                || propertyName == nameof(ExtendedDatePicker.HasFullBorder)
+                || propertyName == nameof(ExtendedDatePicker.IsValidBorderColor);
+        }
+
+        private static string FormatDate(ExtendedDatePicker extendedDatePicker)
+        {
+            // ToString with an empty format would add the time of day, so the short date is used
+            // then. Both forms follow the current thread culture.
+            return string.IsNullOrEmpty(extendedDatePicker.Format)
+                ? extendedDatePicker.Date.ToShortDateString()
+                : extendedDatePicker.Date.ToString(extendedDatePicker.Format);
         }
 
         private void UpdateLineColor()
@@ -72,21 +94,33 @@
                 else
                 {
                     Control.SetTextColor(Xamarin.Forms.Color.Black.ToAndroid());
-                    // The short date format follows the current thread culture.
-                    Control.Text = extendedDatePicker.Date.ToShortDateString();
+                    Control.Text = FormatDate(extendedDatePicker);
                 }
 
                 if (Control != null)
                 {
-                    // A full border swaps in a transparent drawable, which removes the underline.
-                    // Otherwise the existing background is tinted with SrcAtop, which recolours
-                    // only its painted pixels.
+                    // A full border swaps in a transparent drawable and sets the underline aside.
+                    // Otherwise the underline is put back if needed and tinted with SrcAtop, which
+                    // recolours only its painted pixels.
                     if (extendedDatePicker.HasFullBorder)
                     {
+                        // On a repeated call the background is already the transparent drawable,
+                        // which must not replace the saved underline.
+                        if (_hiddenUnderline == null)
+                        {
+                            _hiddenUnderline = Control.Background;
+                        }
+
                         Control.Background = new ColorDrawable(Android.Graphics.Color.Transparent);
                     }
                     else
                     {
+                        if (_hiddenUnderline != null)
+                        {
+                            Control.Background = _hiddenUnderline;
+                            _hiddenUnderline = null;
+                        }
+
                         Control.Background.SetColorFilter(extendedDatePicker.IsValidBorderColor.ToAndroid(), PorterDuff.Mode.SrcAtop);
                     }
                 }
